Daily mission counters can be read as a percentage, but nothing in the player's progress store lets game code advance them. The reset to zero on a new day only runs when progress is read. So a counter written by other code early in the day is wiped by that day's first read, and yesterday's count can carry into today. We want one supported way to add to today's mission progress, with the same daily reset. We also want a way to read today's raw count, so callers can check completion without parsing a percentage string. Progress should never go backwards.

Today GetTodayMissionProgress does two jobs in one body. It compares the stored "missionDate" with Today(). If they differ, it loops over every DailyMissionKey, sets each counter to 0 and stamps today's date. Then it returns Percent of the stored counter against the target. That is the only place where the daily reset happens, and it only happens on a read.

The class probably has no matching writer for these counters. Any code that counts kills or distance for the daily mission would have to call GameData.SetInt with key.ToString() itself. That is fragile for two reasons. Suppose the player finishes a race on a new day before any screen shows the mission. The write lands on a counter that still holds yesterday's value, because the stamp is stale. The first read after that then zeroes everything, including the progress just earned. The cause is that the reset belongs to the day, not to the read, yet it lives inside the read.

An example with "missionDate" stored as 20240314 and the clock on 15 March 2024. Suppose outside code adds 3 to a counter that held 7, giving 10, and the screen then asks for progress against a target of 10. The present code sees 20240314 differ from 20240315, zeroes the counter and returns "0". With the new lines, AddTodayMissionProgress(key, 3) resets first and stores 3. The later GetTodayMissionProgress(key, 10) finds today's stamp, skips the reset and returns "30". Adding 8 more gives 11, which is at least the target, so Percent returns "100".

So I move the date check and the zeroing loop, unchanged, into a private ResetDailyMissionIfNewDay beside Change and Today. Three public paths call it. GetTodayMissionCount returns the raw counter after the reset. GetTodayMissionProgress becomes Percent of that count. AddTodayMissionProgress resets and then adds. Because every path runs the reset first, the first touch of a new day clears the old values, whether it is a read or a write.

One alternative is to do the reset from DataInit on startup. That fails when the game stays open past midnight: nothing would clear the counters until the next launch. Another is to give each counter its own date key. That would change the stored layout that saved games already rely on. It would also split counters that are meant to roll over together, which the existing loop over Enum.GetValues expresses. Keeping the single "missionDate" stamp and the same key names keeps saved data readable as it is.

AddTodayMissionProgress ignores an amount of zero or less. A daily mission counts things done today, and a negative call is almost certainly a mistake. Letting it lower the counter would make a reached mission look unfinished again. This differs from Change, which happily goes below zero for gold, but money is a balance and a mission counter is not. GetTodayMissionCount exists because Percent formats with the current culture and clamps at "100". A reward check wants the plain integer compared against the mission target, not a parsed string.

The callers I know of use the achievement and gold paths, not the daily mission ones. So nothing they compile against changes, and GetTodayMissionProgress keeps its signature and results. The header comment says daily counters reset the first time they are read on a new day, which becomes incomplete, so I update it to cover additions too. The comment that described the reset moves with the loop into the helper and now says the first read or addition starts from 0.

A test should pin down the following. With a stale "missionDate", a single AddTodayMissionProgress leaves its counter at exactly the added amount, zeroes every other counter and stamps Today(). A second Add on the same day accumulates rather than resetting. GetTodayMissionProgress after an Add of 3 against a target of 10 returns "30". Adds of zero or negative amounts leave the count unchanged. Reading on a new day still returns "0" for a counter written on the previous day, exactly as before.

@@ -3,7 +3,8 @@
  * built from a fixed prefix plus an index or an enum name. DataInit must run first to seed a new
  * device; its one-time guard is the "isFrist" key. Achievement and daily mission progress come
  * back as percentage strings through Percent, and daily counters reset the first time they are
- * read on a new day. Mission and recharge data are read from the DataManger the caller passes in.
+ * read or advanced on a new day. Mission and recharge data are read from the DataManger the caller
+ * passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -152,14 +153,23 @@
 	}
 
 	public static string GetTodayMissionProgress(DailyMissionKey key, int target) {
-		// A stored date other than today zeroes every daily counter, then stamps today, so the
-		// day's first read starts from 0.
-		if (GameData.GetInt("missionDate", 0) != Today()) {
-			foreach (DailyMissionKey k in Enum.GetValues(typeof(DailyMissionKey)))
-				GameData.SetInt(k.ToString(), 0);
-			GameData.SetInt("missionDate", Today());
-		}
-		return Percent(GameData.GetInt(key.ToString(), 0), target);
+		return Percent(GetTodayMissionCount(key), target);
+	}
+
+	public static int GetTodayMissionCount(DailyMissionKey key) {
+		// The raw counter for today, for comparing with a mission target without parsing Percent.
+		ResetDailyMissionIfNewDay();
+		return GameData.GetInt(key.ToString(), 0);
+	}
+
+	public static void AddTodayMissionProgress(DailyMissionKey key, int amount) {
+		// Counters only grow within a day: zero or negative amounts are ignored.
+		if (amount <= 0)
+			return;
+		// Yesterday's counters are cleared first, so progress made before the day's first read
+		// is not wiped by that read.
+		ResetDailyMissionIfNewDay();
+		GameData.SetInt(key.ToString(), GameData.GetInt(key.ToString(), 0) + amount);
 	}
 
 	public static void ChangeMessageToUnRead() {
@@ -231,6 +241,16 @@
 		GameData.SetInt(key, GameData.GetInt(key, 0) + (add ? amount : -amount));
 	}
 
+	private static void ResetDailyMissionIfNewDay() {
+		// A stored date other than today zeroes every daily counter, then stamps today, so the
+		// day's first read or addition starts from 0.
+		if (GameData.GetInt("missionDate", 0) != Today()) {
+			foreach (DailyMissionKey k in Enum.GetValues(typeof(DailyMissionKey)))
+				GameData.SetInt(k.ToString(), 0);
+			GameData.SetInt("missionDate", Today());
+		}
+	}
+
 	private static int Today() {
 		// Gives one number per local calendar day, year * 10000 + month * 100 + day, so any two
 		// different days compare unequal.
